BloomEffect repeats the same logic in several places. The "activate a powerup gem instead of removing and scoring it" choice is written out three times, once per removal path. The hyper and perfect bloom checks each contain their own copy of the "is there a seed whose surroundings are all seed gems" search, with a found flag and break bookkeeping. This makes the bloom rules hard to read and easy to get out of step when one path is changed. Please restructure the file so each rule is stated once. Queued actions, their beats, scores and bloom flags must stay exactly as they are today.

Today DoAction walks the blooming gems and branches on whether a gem has exactly one push direction. Inside each branch it branches again on whether the gem is an EXPLODE gem. _clearSeeds has the same EXPLODE test in its own loop over the seeds. That makes three copies of one decision: an EXPLODE gem gets an ActionActivatePowerup and is neither removed nor scored, and any other gem gets an ActionRemoveGem and a score.

The copies differ in only two ways. One is whether the activation is pushed to BeatPosition.NEXT. The other is which beat and score go with the removal. The activation beat is NEXT for a shoved gem and for a seed, and there is no Beat call for a crushed gem.

_detectSpecialForms has the second kind of duplication. The hyper branch and the perfect branch both loop over every seed gem, keep a found flag, test hexes with System.Array.IndexOf( seedGems, board.GetGem(hx) ), break on the first miss, then score and set a board.state flag and break out of the outer loop. Only the set of hexes differs: a twelve-step walk for hyper, the six neighbours for perfect. The hyper branch also rebuilds its direction array on every call, though the array never changes.

I want one small helper for the activation decision. _activatePowerup( gem, onNextBeat ) queues the activation, either with Beat( BeatPosition.NEXT ) or with no Beat call, and returns whether it did. I keep the two forms of the queue call rather than passing a BeatPosition. A crushed gem today calls Queue() with no Beat at all, and I should not assume that equals some default beat. The removal half stays at the call sites. Each path scores differently (a string key for cleared and crushed gems, a ScoreType for seeds), and the shoved path uses removeBeatPosition. Folding those into one helper would need a parameter per difference and would read worse than the two short lines it replaces.

In DoAction I compute shoved = gem.pushDirectionCount == 1 once. I queue the ActionShoveGemAt when shoved. Then I call _activatePowerup( gem, shoved ), and only when it returns false do I remove and score according to shoved. The order of queued actions stays the same: the shove first, then the activation or removal. gem.pushDirection is still reset to NONE for every gem, including powerups, because that line stays outside the conditionals. I considered a continue after a successful activation, but it would skip that reset, so the negated call is the right shape.

Example: a shoved EXPLODE gem with one push direction. Today it gets ActionShoveGemAt, then ActionActivatePowerup on NEXT, with no score. Under the new lines shoved is true and the shove is queued. _activatePowerup takes the onNextBeat path, queues the same activation on NEXT and returns true, so nothing more happens.

A plain gem with pushDirectionCount 3 today gets ActionRemoveGem with no Beat and AddScore( "CrushedGem", gem, 3 ). Under the new lines shoved is false, _activatePowerup returns false, and the else branch queues the same removal and score.

_clearSeeds becomes a loop that calls _activatePowerup( gem, true ) and otherwise removes and scores with CREATED_SEED or CREATED_BONUS_SEED and seeds.length. Both are unchanged. Here a continue is safe because nothing follows in the loop body.

For the shape checks I split the work into three predicates. _holdsSeed wraps the IndexOf test. _formsHyperShape walks the fixed direction list from a start hex. _formsPerfectShape checks every neighbour from HexMap.GetNeighbors. A single _anySeedFormsShape( seedGems, hyper ) loops over the seeds and returns true on the first one that passes. "The first passing gem is enough" is then said once. The early return replaces the found flag and both breaks. The scoring stays in _detectSpecialForms: one AddScore call and one flag per tier, inside a plain if.

I pass a bool rather than a delegate. That keeps the file in the style it already has and avoids depending on which delegate types the target runtime offers. The direction list moves to a private static readonly field next to the other fields, with a summary comment describing the walk.

Edge cases to keep. The walk in _formsHyperShape still advances from the hex it reached, not from the start, because hx is reassigned on every step exactly as before. An empty or off-board hex gives board.GetGem(hx) whatever it gives today, probably null. IndexOf on the seed array then yields -1 as before, so _holdsSeed is false, the shape fails and the next seed is tried.

The tier boundaries are untouched: 30 or more, 12 to 29, and 7 to 11 seeds. Only one tier is ever tested per bloom, so at most one of HYPER_BLOOM or PERFECT_BLOOM is scored, and only once.

Example: seven seeds forming a full flower. The centre seed's six neighbours all hold seeds. _formsPerfectShape returns true for it, and _anySeedFormsShape returns true either at that seed or earlier. The bloom gets one PERFECT_BLOOM score and perfectBloom is set, as today.

With eleven seeds in a straight line, no seed has all six neighbours in the set. Every call returns false and nothing is scored, as before.

The conversion (Gem[])seeds.ToBuiltin( typeof(Gem) ) appears in DoAction and in _detectSpecialForms, so a one-line _seedGems() helper serves both. GetArea has its own local named seeds that shadows the field, and it converts that local, not the field. I leave it alone, since routing it through the helper would change what it reads.

removeBeatPosition keeps its current behaviour. It is set in DoAction and read only on the shoved path. Its summary comment still holds because nothing here resets it. All new members are private, so subclasses overriding _sortSeeds, _clearSeeds or _detectSpecialForms see the same protected surface. The only caller adds BloomEffect as a component, so no public names change.

For tests I would pin down the queued action sequence and scores for four blooming cases: shoved plain, shoved EXPLODE, crushed plain, and crushed EXPLODE, where the last gets an activation with no Beat. I would also cover seeds including an EXPLODE gem, which must be activated on NEXT and not passed to any AddScore call. For shapes I would use a seven-seed flower, a twelve-seed ring that passes the hyper walk, a twelve-seed cluster that does not, and a thirty-seed group. Each should set exactly the flag it sets today, or none.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private BeatPosition removeBeatPosition = BeatPosition.NEXT;
 	
+	/// <summary>
+	/// Walk for the hyper bloom shape: two steps in each of six directions in turn.
+	/// </summary>
+	private static readonly HexDirection[] hyperBloomWalk = new HexDirection[] { HexDirection.DR, HexDirection.DR,
+	                                  HexDirection.DL, HexDirection.DL,
+	                                  HexDirection.L, HexDirection.L,
+	                                  HexDirection.UL, HexDirection.UL,
+	                                  HexDirection.UR, HexDirection.UR,
+	                                  HexDirection.R, HexDirection.R };
+	
 	public override void Awake()
 	{
 		type = GemType.BLOOM;
@@ -36,31 +46,22 @@
 		// _sortSeeds must run first because it fills the lists the other steps use;
 		// SetBloomDirections gets only the seeds, and the loop reads each blooming gem's
 		// pushDirection and pushDirectionCount afterwards.
-		board.SetBloomDirections( (Gem[])seeds.ToBuiltin( typeof(Gem) ) );
+		board.SetBloomDirections( _seedGems() );
 		
 		foreach ( Gem gem in bloomingGems )
 		{
 			// With exactly one push direction the gem is shoved, removed on a later beat and
 			// scored as cleared; with any other count it is removed in place and scored as
-			// crushed, passing the count, e.g. 3.
-			if ( gem.pushDirectionCount == 1 ) 
+			// crushed, passing the count, e.g. 3. A powerup gem is activated instead of being
+			// removed and scored, on the next beat when it is shoved.
+			bool shoved = gem.pushDirectionCount == 1;
+			if ( shoved ) new ActionShoveGemAt( gem.hex, gem.pushDirection, true, false ).Queue();
+			if ( !_activatePowerup( gem, shoved ) )
 			{
-				new ActionShoveGemAt( gem.hex, gem.pushDirection, true, false ).Queue();
-				if ( gem.type == GemType.EXPLODE )
-				{
-					new ActionActivatePowerup( gem ).Beat( BeatPosition.NEXT ).Queue();
-				}
-				else 
+				if ( shoved )
 				{
 					new ActionRemoveGem( gem, true ).Beat( removeBeatPosition ).Queue();
 					_scores.AddScore( (gem.isBonus ? "ClearedBonusGem" : "ClearedGem"), gem, 1 );
-				}
-			}
-			else 
-			{
-				if ( gem.type == GemType.EXPLODE )
-				{
-					new ActionActivatePowerup( gem ).Queue();
 				}
 				else 
 				{
@@ -121,21 +122,15 @@
 		board.state.BloomCluster( seeds.length );
 		foreach ( Gem gem in seeds )
 		{
-			if ( gem.type == GemType.EXPLODE )
-			{
-				new ActionActivatePowerup( gem ).Beat( BeatPosition.NEXT ).Queue();
-			}
-			else 
-			{
-				new ActionRemoveGem( gem, true ).Queue();
-				_scores.AddScore( (gem.isBonus ? ScoreType.CREATED_BONUS_SEED : ScoreType.CREATED_SEED), gem, seeds.length );
-			}
+			if ( _activatePowerup( gem, true ) ) continue;
+			new ActionRemoveGem( gem, true ).Queue();
+			_scores.AddScore( (gem.isBonus ? ScoreType.CREATED_BONUS_SEED : ScoreType.CREATED_SEED), gem, seeds.length );
 		}
 	}
 	
 	protected virtual void _detectSpecialForms()
 	{
-		Gem[] seedGems = (Gem[])seeds.ToBuiltin( typeof(Gem) );
+		Gem[] seedGems = _seedGems();
 		// Only the tier matching the seed count is tested: 30 or more is a final bloom outright,
 		// 12 to 29 must show the hyper shape, and 7 to 11 the perfect shape.
 		if ( seedGems.Length >= 30 )
@@ -146,56 +141,75 @@
 		else if ( seedGems.Length >= 12 )
 		{
 			// Hyper bloom
-			HexDirection[] directions = new HexDirection[] { HexDirection.DR, HexDirection.DR,
-			                                  HexDirection.DL, HexDirection.DL,
-			                                  HexDirection.L, HexDirection.L,
-			                                  HexDirection.UL, HexDirection.UL,
-			                                  HexDirection.UR, HexDirection.UR,
-			                                  HexDirection.R, HexDirection.R };
-			foreach ( Gem gem in seedGems )
+			if ( _anySeedFormsShape( seedGems, true ) )
 			{
-				Hex hx = gem.hex;
-				bool found = true;
-				// Walks two steps in each of six directions in turn from the gem; every hex
-				// visited must hold a seed gem, and the first gem that passes is enough.
-				foreach ( HexDirection dir in directions )
-				{
-					hx = HexMap.GetDirection( hx.u, hx.v, dir );
-					if ( System.Array.IndexOf( seedGems, board.GetGem(hx) ) < 0 )
-					{
-						found = false;
-						break;
-					}
-				}
-				if ( !found ) continue;
 				_scores.AddScore( ScoreType.HYPER_BLOOM, null, 1 );
 				board.state.hyperBloom = true;
-				break;
 			}
 			
 		}
 		else if ( seedGems.Length >= 7 )
 		{
-			foreach ( Gem gem in seedGems )
+			// A perfect bloom needs one seed whose every neighbouring hex holds a seed gem.
+			if ( _anySeedFormsShape( seedGems, false ) )
 			{
-				bool found = true;
-				// A perfect bloom needs one seed whose every neighbouring hex holds a seed gem.
-				Hex[] neighbors = HexMap.GetNeighbors( gem.hex.u, gem.hex.v );
-				foreach ( Hex hx in neighbors )
-				{
-					if ( System.Array.IndexOf( seedGems, board.GetGem(hx) ) < 0 )
-					{
-						found = false;
-						break;
-					}
-				}
-				if ( found == true )
-				{
-					_scores.AddScore( ScoreType.PERFECT_BLOOM, null, 1 );
-					board.state.perfectBloom = true;
-					break;
-				}
-			}			
-		}
+				_scores.AddScore( ScoreType.PERFECT_BLOOM, null, 1 );
+				board.state.perfectBloom = true;
+			}
+		}
+	}
+	
+	private Gem[] _seedGems()
+	{
+		return (Gem[])seeds.ToBuiltin( typeof(Gem) );
+	}
+	
+	/// <summary>
+	/// Queues the activation of an EXPLODE gem, on the next beat when onNextBeat is set, and
+	/// reports whether it did; any other gem is left for the caller to remove and score.
+	/// </summary>
+	private bool _activatePowerup( Gem gem, bool onNextBeat )
+	{
+		if ( gem.type != GemType.EXPLODE ) return false;
+		if ( onNextBeat ) new ActionActivatePowerup( gem ).Beat( BeatPosition.NEXT ).Queue();
+		else new ActionActivatePowerup( gem ).Queue();
+		return true;
+	}
+	
+	private bool _anySeedFormsShape( Gem[] seedGems, bool hyper )
+	{
+		// The first seed that forms the shape is enough.
+		foreach ( Gem gem in seedGems )
+		{
+			if ( hyper ? _formsHyperShape( seedGems, gem.hex ) : _formsPerfectShape( seedGems, gem.hex ) ) return true;
+		}
+		return false;
+	}
+	
+	private bool _formsHyperShape( Gem[] seedGems, Hex start )
+	{
+		// Walks two steps in each of six directions in turn from the start; every hex
+		// visited must hold a seed gem.
+		Hex hx = start;
+		foreach ( HexDirection dir in hyperBloomWalk )
+		{
+			hx = HexMap.GetDirection( hx.u, hx.v, dir );
+			if ( !_holdsSeed( seedGems, hx ) ) return false;
+		}
+		return true;
+	}
+	
+	private bool _formsPerfectShape( Gem[] seedGems, Hex center )
+	{
+		foreach ( Hex hx in HexMap.GetNeighbors( center.u, center.v ) )
+		{
+			if ( !_holdsSeed( seedGems, hx ) ) return false;
+		}
+		return true;
+	}
+	
+	private bool _holdsSeed( Gem[] seedGems, Hex hx )
+	{
+		return System.Array.IndexOf( seedGems, board.GetGem(hx) ) >= 0;
 	}
 }
